Counting over a node with an identifier, expression, optional alias and properties allocates a closure per node that stores six references, though only the property total is ever read. Make that per-node object as small as the count needs, with counts and timing of evaluation unchanged.

PropertyAliasClosureFactory.Invoke runs once for each node it counts and returns a new PropertyAliasSelector. That object stores the factory itself, ctx, id, exp, alias and pacc, yet its Invoke returns pacc.ResultValue and touches nothing else. Five of the six stored references are dead weight: each costs a field write in the constructor and a slot on the heap, and id, exp and alias also keep pieces of the syntax tree reachable for as long as the closure lives. On a large input with many such nodes this is pure allocation cost in the middle of a fold.

I want the selector to hold pacc and nothing more. The factory's own signature has to stay, since it is the shape that whoever applies it expects, so it still accepts every argument and simply passes on the one that matters. I considered reading pacc.ResultValue in the factory and storing the bare int, but that moves the read to before the positions arrive. If the fold result is computed on demand, or pacc is null, the work or the exception would then surface at a different moment. Keeping the Folded reference avoids that question and costs no more than one slot.

For a node whose pacc.ResultValue is 3, with some expression and an alias, the present selector carries six references and returns 3 for any positions; the new one carries one reference and still returns 3. With no alias and a property total of 0, both return 0. On a 64-bit runtime the object probably shrinks from about 64 bytes to about 24, assuming the base function type adds no fields of its own.

The dropped fields are public on an internal class, so I still have to check that nothing else in the assembly reads them or calls the constructor; that is unlikely for a closure that the factory hands out as a plain FSharpFunc. The class is also marked Serializable, and its field set changes, though persisting such a short-lived closure seems improbable. The comments that say the expression and alias are kept need to follow. A test should pin that the count equals the property total for empty and non-empty positions, with and without an alias, and that two closures from the shared factory keep their own totals.

@@ -384,7 +384,7 @@
 		}
 		/// <summary>
 		/// Factory whose returned closure yields only the property total; the expression and
-		/// optional alias are kept in it but not counted.
+		/// optional alias are neither kept in it nor counted.
 		/// </summary>
 		[Serializable]
 		internal sealed class PropertyAliasClosureFactory : OptimizedClosures.FSharpFunc<Unit, Identifier, Expression, FSharpOption<Identifier>, Folded<Property, int>, FSharpFunc<ImmutableArray<Position>, int>> {
@@ -393,9 +393,9 @@
 			}
 			[DebuggerNonUserCode]
 			public override FSharpFunc<ImmutableArray<Position>, int> Invoke(Unit ctx, Identifier id, Expression exp, FSharpOption<Identifier> alias, Folded<Property, int> pacc) {
-				// Captures this call's arguments; the result depends only on pacc once the
+				// Captures only pacc, the one argument the result depends on once the
 				// positions arrive.
-				return new PropertyAliasSelector(this, ctx, id, exp, alias, pacc);
+				return new PropertyAliasSelector(pacc);
 			}
 			internal static readonly PropertyAliasClosureFactory Instance = new PropertyAliasClosureFactory();
 		}
@@ -404,25 +404,13 @@
 		/// </summary>
 		[Serializable]
 		internal sealed class PropertyAliasSelector : FSharpFunc<ImmutableArray<Position>, int> {
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public PropertyAliasClosureFactory Owner;
-			public Unit ctx;
-			public Identifier id;
-			public Expression exp;
-			public FSharpOption<Identifier> alias;
 			public Folded<Property, int> pacc;
 			[DebuggerNonUserCode]
-			internal PropertyAliasSelector(PropertyAliasClosureFactory owner, Unit ctx, Identifier id, Expression exp, FSharpOption<Identifier> alias, Folded<Property, int> pacc) {
-				Owner = owner;
-				this.ctx = ctx;
-				this.id = id;
-				this.exp = exp;
-				this.alias = alias;
+			internal PropertyAliasSelector(Folded<Property, int> pacc) {
 				this.pacc = pacc;
 			}
 			/// <summary>
-			/// Returns pacc.ResultValue whatever the positions hold, so exp and alias contribute
-			/// nothing to the count.
+			/// Returns pacc.ResultValue whatever the positions hold.
 			/// </summary>
 			public override int Invoke(ImmutableArray<Position> p) {
 				return pacc.ResultValue;
